The SDO surrogate matcher repeats the same work in several places. The expected AppID is normalized again for every process during a scan. The owner SID is trimmed inside the per-process predicate. The "read, swallow errors, normalize as GUID" step is written out twice in AppID resolution. The `/processid:` switch literal appears twice. The command-line parsing cannot be reused without also passing the AppID.

The goal is to tidy this so each step is stated once and a scan does only per-process work per process. Which DLLHost processes `Pick` selects and what `CommandLineMatches` and `ResolveAppId` return must stay exactly the same.

`Pick` filters processes with one lambda that makes three checks. It calls `IsDllHost(p.Name)`. It calls `CommandLineMatches(p.CommandLine, appId)`. It checks the owner SID, which must not be blank and must equal `ownSid` with both sides trimmed and compared ignoring case. `CommandLineMatches` begins with `NormalizeGuid(appId)`, so the same AppID string is parsed once per process. The `ownSid.Trim()` inside the lambda is also recomputed per process. Neither value depends on the process, so both belong outside the loop.

The way `CommandLineMatches` is written is the real cause. It mixes two jobs. One is pulling the GUID after `/processid:` out of a command line. The other is comparing that GUID with a caller-supplied AppID. Because the extraction only exists inside the comparison, `Pick` cannot normalize the AppID once and compare against it. It has to hand the raw AppID down each time.

My fix is to split out a private `ProcessIdOf(commandLine)`. It returns the normalized GUID found after the switch, or null if there is none. It keeps the existing steps unchanged: strip spaces and quotes, find `/processid:` ignoring case, cut the tail at the next `/` or tab, then run `NormalizeGuid` on the tail. `CommandLineMatches` becomes one line that normalizes the AppID and compares. Its public signature and results stay the same. `Pick` normalizes the AppID and trims the own SID once, then compares `ProcessIdOf(p.CommandLine)` with that precomputed value.

I also considered leaving `CommandLineMatches` whole and calling it from `Pick` with the already normalized AppID. That still re-parses the GUID for every process; `NormalizeGuid` of a normalized value is just the same work done again. It also keeps extraction locked inside the comparison. The split is the smaller structural change and gives a single place that knows the command-line format.

One trap comes with the split. If the expected value is null and `ProcessIdOf` returns null for a command line without the switch, a plain `==` would call them equal. Today `CommandLineMatches` returns false whenever the expected value is null, so that case must never match. `CommandLineMatches` guards with `expected != null &&`. `Pick` returns `Array.Empty<SurrogateProcess>()` early when the normalized AppID is null, next to the blank-SID early return that is already there. The result is the same empty list as today. The one visible difference is that `processes` is not walked in that case, which matches how the blank-SID path already behaves. `ResolveAppId` always returns a GUID string, so the service's call probably never takes this path anyway.

The owner check moves into a private `SameSid(candidate, own)`. It keeps the blank-candidate rejection and the trimmed, case-insensitive comparison. `own` is trimmed once by `Pick`, so the helper trims only the candidate. With that, the predicate reads as three named conditions and nothing more.

In `ResolveAppId`, the expression `NormalizeGuid(Safe(() => ...))` appears twice, once for the CLSID and once for the AppID. A private `ReadGuid(Func<string?> read)` that returns `NormalizeGuid(Safe(read))` names that step once. The fallbacks stay as they are. A blank ProgID or unreadable CLSID yields `KnownSdo34AppId`. An unreadable AppID yields the CLSID. A reader that throws is still caught by `Safe` and becomes null. The switch literal becomes a private `ProcessIdSwitch` constant, so the marker search and the offset past it cannot drift apart. The comments on the parsing steps move with them. The one about a non-GUID tail now sits next to the equality check, since the "never equals" part is about the comparison.

Here is an example of a normal match. Take `C:\Windows\system32\DllHost.exe /Processid:{6F7CC161-480D-4A37-88A2-8963072C0643}`, an AppID of `6f7cc161-480d-4a37-88a2-8963072c0643`, a matching owner, and a name of `dllhost.exe`. Today the process is picked: the AppID normalizes to `{6F7CC161-480D-4A37-88A2-8963072C0643}` inside the call, and the tail after the switch normalizes to the same. After the change the result is the same. The difference is that the normalization happens once before the filter, and only the tail is parsed per process. A command line like `dllhost.exe /Processid:{6F7CC161-480D-4A37-88A2-8963072C0643}/something` is still cut at the `/` and still matches.

Two negative cases. With an AppID of `not-a-guid`, today every process fails `CommandLineMatches` and `Pick` returns an empty list. After the change it returns an empty array straight away. With a command line that has no `/processid:` at all, `ProcessIdOf` returns null. That never equals the non-null expected value, so the process is skipped in both versions, and `CommandLineMatches` still returns false for it.

Tests should pin down the following. `CommandLineMatches` is false for a null or blank command line and for a non-GUID AppID. It is true for both the quoted and unquoted switch forms, and for the form with a space after the colon. `Pick` rejects a matching dllhost owned by another SID, rejects a blank owner SID, tolerates surrounding whitespace on either SID, and returns nothing for a null AppID, even when a process command line lacks the switch. `ResolveAppId` keeps its three outcomes: a throwing CLSID reader gives the known 3.4 AppID, and a throwing AppID reader gives the normalized CLSID.

@@ -8,6 +8,9 @@
 public static class SdoSurrogate
 {
     public const string KnownSdo34AppId = "{6F7CC161-480D-4A37-88A2-8963072C0643}";
+
+    // COM passes the surrogate's AppID to DLLHost through this switch.
+    private const string ProcessIdSwitch = "/processid:";
 
     public static string? NormalizeGuid(string? value)
     {
@@ -30,32 +33,40 @@
     {
         var clsid = string.IsNullOrWhiteSpace(progId)
             ? null
-            : NormalizeGuid(Safe(() => clsidOfProgId(progId!)));
+            : ReadGuid(() => clsidOfProgId(progId!));
         // A missing ProgID or unreadable CLSID falls back to the known 3.4 AppID. An unreadable
         // AppID falls back to the CLSID itself.
         if (clsid == null) return KnownSdo34AppId;
-        return NormalizeGuid(Safe(() => appIdOfClsid(clsid))) ?? clsid;
+        return ReadGuid(() => appIdOfClsid(clsid)) ?? clsid;
     }
 
     public static bool CommandLineMatches(string? commandLine, string? appId)
     {
         var expected = NormalizeGuid(appId);
-        if (string.IsNullOrWhiteSpace(commandLine) || expected == null) return false;
+        // Both sides are normalized, so case and braces do not matter. A command line without a
+        // GUID after /Processid: yields null, which never equals the non-null expected value.
+        return expected != null && ProcessIdOf(commandLine) == expected;
+    }
+
+    /// <summary>
+    /// The normalized GUID after /Processid: in a DLLHost command line, or null if there is none.
+    /// </summary>
+    private static string? ProcessIdOf(string? commandLine)
+    {
+        if (string.IsNullOrWhiteSpace(commandLine)) return null;
 
         // Sage/COM command lines are often rendered without a space after /Processid:.
         // WMI may also drop the quotes COM used. Normalize spaces/quotes before parsing so
         // "/Processid:{6F7CC161-...}" and `/Processid:"{6F7CC161-...}"` both match.
         var normalized = commandLine.Replace(" ", "").Replace("\"", "");
-        var marker = normalized.IndexOf("/processid:", StringComparison.OrdinalIgnoreCase);
-        if (marker < 0) return false;
-        var tail = normalized[(marker + "/processid:".Length)..];
+        var marker = normalized.IndexOf(ProcessIdSwitch, StringComparison.OrdinalIgnoreCase);
+        if (marker < 0) return null;
+        var tail = normalized[(marker + ProcessIdSwitch.Length)..];
         // Spaces are already gone, so the GUID ends at the next switch or tab. Otherwise any
         // following switch would stay in the tail and the parse would fail.
         var stop = tail.IndexOfAny(new[] { '/', '\t' });
         if (stop >= 0) tail = tail[..stop];
-        // Both sides are normalized, so case and braces do not matter. A tail that is not a GUID
-        // yields null, which never equals the non-null expected value.
-        return NormalizeGuid(tail) == expected;
+        return NormalizeGuid(tail);
     }
 
     /// <summary>
@@ -68,13 +79,15 @@
         string? appId,
         string ownSid)
     {
-        // A blank own SID matches nothing, so no host is picked without an owner check.
-        if (string.IsNullOrWhiteSpace(ownSid)) return Array.Empty<SurrogateProcess>();
+        // A blank own SID matches nothing, so no host is picked without an owner check. An AppID
+        // that is not a GUID matches no command line either.
+        var expected = NormalizeGuid(appId);
+        if (string.IsNullOrWhiteSpace(ownSid) || expected == null) return Array.Empty<SurrogateProcess>();
+        var own = ownSid.Trim();
         return processes.Where(p =>
             IsDllHost(p.Name) &&
-            CommandLineMatches(p.CommandLine, appId) &&
-            !string.IsNullOrWhiteSpace(p.OwnerSid) &&
-            string.Equals(p.OwnerSid.Trim(), ownSid.Trim(), StringComparison.OrdinalIgnoreCase))
+            ProcessIdOf(p.CommandLine) == expected &&
+            SameSid(p.OwnerSid, own))
             .ToList();
     }
 
@@ -87,10 +100,17 @@
             || file.Equals("dllhost", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool SameSid(string? candidate, string own) =>
+        !string.IsNullOrWhiteSpace(candidate) &&
+        string.Equals(candidate.Trim(), own, StringComparison.OrdinalIgnoreCase);
+
     private static string? Safe(Func<string?> read)
     {
         // Any exception from a reader counts as unreadable, so resolution falls back instead of
         // throwing.
         try { return read(); } catch { return null; }
     }
+
+    // An unreadable or non-GUID value both come back as null.
+    private static string? ReadGuid(Func<string?> read) => NormalizeGuid(Safe(read));
 }
